The forgot-password page decides where its phone and email forms sit from the screen width it was given at startup, and only moves them when the view model raises its event. A page that is shown again with email already selected still opens on the phone form. After a rotation or any other width change, the hidden form can end up partly on screen. Quick repeated taps start slides on top of ones still running. The two forms should always match the selected mode, line up with the page's current width, and end each slide at its intended position.

The page holds two forms side by side and moves them along the X axis. The constructor puts `EmailView` at `AppData.ScreenWidth`, so the phone form shows first. After that, the only code that moves either form is `ViewModel_OnSendToXamlEvent`. It reads `viewModel.IsLoginPhoneSelected` and animates one form to 0 and the other one screen width away, to the left or the right.

Three things follow from this. First, the starting layout never looks at the view model. `OnAppearing` already takes care that a country chosen earlier survives a return to the page. But if the view model comes back with the email mode selected, the phone form is still the one in view until the user toggles again.

Second, every distance uses `AppData.ScreenWidth`. That value is probably set once at startup. If the page is later laid out at another width, the numbers stop matching the page. Take a portrait width of 375 and a rotation that gives the page 812. The email form stays parked at 375, so it covers more than half of the landscape page. After a slide to email, the phone form sits at -375 and is not far enough away either.

Third, the handler starts two `TranslateTo` calls and awaits `Task.WhenAny`. A second tap during the 500 ms slide starts a new pair of animations while the old pair is still running, and nothing stops the old one. `WhenAny` also hands control back as soon as one form stops, not when the page is settled.

I want one place that knows the resting positions for the current mode and width, and I want every path to use it. A private `PlaceForms` snaps both forms with no animation. It first stops any running slide with `CancelAnimations`, which Xamarin.Forms already provides next to `TranslateTo`, so an old slide cannot pull a form back afterward. The phone form goes to 0 or minus the width, and the email form to the width or 0, depending on `IsLoginPhoneSelected`.

The width comes from a small `SlideWidth` property. It returns the page's own `Width` once layout has run, and falls back to `AppData.ScreenWidth` before that. This keeps the constructor's existing parking line valid. The constructor cannot place the forms by mode because the binding context is not read until `OnAppearing`. So I leave that line alone and only correct its comment. `OnAppearing` calls `PlaceForms` after the country default, so a returning page opens on the right form.

For width changes I override `OnSizeAllocated`. It calls `PlaceForms` only when the new width differs from the width the forms were last placed for, which I keep in `placedWidth`. I considered snapping on every size pass. But with an adjusting soft keyboard, the height can change while a slide is still running. Snapping there would cut the slide short for no reason, and comparing only the width avoids that. `OnSizeAllocated` probably runs before `OnAppearing` on the first layout, when `viewModel` is still null. So `PlaceForms` returns early in that case and leaves `placedWidth` unset, and `OnAppearing` places the forms once the view model exists.

In the handler I cancel any running slide before starting the new one, so the new slide starts from wherever the forms are. I use `SlideWidth` instead of the screen width, record it in `placedWidth`, and await `Task.WhenAll`. That way the handler finishes only after both forms have stopped, and an error from either animation is not silently dropped. The command check against `ConfigCommand.ResfreshPassword` and the 500 ms `AnimationTime` stay as they are. The file header and the two comments about `WhenAny` and "one screen width" no longer describe the code, so I rewrite them.

The callers keep working. App registration builds the page with no arguments, and the tests build it and assign `BindingContext` before showing it. None of that changes, and no public member is added or renamed.

A test should show the page with `IsLoginPhoneSelected` false before it appears. It should then find `PhoneNumberView.TranslationX` equal to minus the page width and `EmailView.TranslationX` at 0. A second test should raise the event and then change the page size. Both forms should end at 0 and the new width, with no animation left running. With a page width of 812 and email selected, both tests expect the phone form at -812 and the email form at 0. Today's code would give 0 and 375 in the first test, and -375 and 0 after a toggle in the second.

@@ -1,8 +1,9 @@
 /*
  * Slides the page between a phone-number form and an email form when the view model raises an
  * integer event. The constructor hides the navigation bar and parks the email form one screen
- * width to the right, so the phone form shows first. Each appearance takes the view model from the
- * binding context once, re-hooks the event and picks a default country.
+ * width to the right. Each appearance takes the view model from the binding context once,
+ * re-hooks the event, picks a default country and snaps both forms to the selected mode. A change
+ * of page width snaps them again, so the hidden form always stays fully off screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +24,21 @@
     {
         private ForgotPasswordPageViewModel viewModel;
         uint AnimationTime = 500;
+        double placedWidth;
+
+        // Distance between the two forms: the page's laid-out width, or the screen width before
+        // the first layout pass.
+        double SlideWidth
+        {
+            get { return Width > 0 ? Width : AppData.ScreenWidth; }
+        }
 
         public ForgotPasswordPage()
         {
             InitializeComponent();
             SetValue(NavigationPage.HasNavigationBarProperty, false);
-            // The handler below moves this back to 0 when email is chosen.
+            // Parked off screen until the view model is known; PlaceForms lines both forms up with
+            // the selected mode once the page appears.
             EmailView.TranslationX = AppData.ScreenWidth;
         }
 
@@ -56,6 +66,40 @@
                 // to the page.
                 viewModel.SelectedCountry = viewModel.LstCountry.Find(o => o.dial_code == "+1");
             }
+
+            // A page that comes back with email already selected shows the email form at once,
+            // without replaying the slide.
+            PlaceForms();
+        }
+
+        // Puts both forms where the selected mode wants them, with no animation. Any slide still
+        // running is stopped first so it cannot drag a form back to an old position.
+        void PlaceForms()
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            PhoneNumberView.CancelAnimations();
+            EmailView.CancelAnimations();
+
+            double width = SlideWidth;
+            PhoneNumberView.TranslationX = viewModel.IsLoginPhoneSelected ? 0 : 0 - width;
+            EmailView.TranslationX = viewModel.IsLoginPhoneSelected ? width : 0;
+            placedWidth = width;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only a new width, as after a rotation, moves the forms; a height change such as a
+            // soft keyboard leaves a running slide alone.
+            if (width > 0 && width != placedWidth)
+            {
+                PlaceForms();
+            }
         }
 
         async void ViewModel_OnSendToXamlEvent(int value)
@@ -63,17 +107,23 @@
             // Any other command value is ignored.
             if (value == (int)ConfigCommand.ResfreshPassword)
             {
+                // A slide still running from an earlier tap stops where it is; the new one starts
+                // from there.
+                PhoneNumberView.CancelAnimations();
+                EmailView.CancelAnimations();
+
+                double width = SlideWidth;
+                placedWidth = width;
                 if (viewModel.IsLoginPhoneSelected)
                 {
-                    // WhenAny resumes when the first of the two 500 ms slides ends, while the
-                    // other keeps running.
-                    await Task.WhenAny(PhoneNumberView.TranslateTo(0, 0, AnimationTime), EmailView.TranslateTo(AppData.ScreenWidth, 0, AnimationTime));
+                    // WhenAll resumes only after both 500 ms slides have ended.
+                    await Task.WhenAll(PhoneNumberView.TranslateTo(0, 0, AnimationTime), EmailView.TranslateTo(width, 0, AnimationTime));
                 }
                 else
                 {
-                    // The phone form leaves by the left edge, at minus one screen width, as the
+                    // The phone form leaves by the left edge, at minus one page width, as the
                     // email form slides in to 0.
-                    await Task.WhenAny(PhoneNumberView.TranslateTo(0 - AppData.ScreenWidth, 0, AnimationTime), EmailView.TranslateTo(0, 0, AnimationTime));
+                    await Task.WhenAll(PhoneNumberView.TranslateTo(0 - width, 0, AnimationTime), EmailView.TranslateTo(0, 0, AnimationTime));
                 }
             }
         }
